Searching a user's completed items goes wrong in ways that tell nobody why. If the template cannot be loaded, or its field list cannot be read, the search breaks on a missing object instead of reporting failure. If a template's indexed fields sit in two data tables, the query names a table it never joins. If no field matches the index description, it joins a table with no name. The first three cases should return false with a message naming the template. The last should simply search the record description. Successful searches must stay as they are.

The search path of GetPage trusts everything it gets from its helper repositories. It asks repoTmp.GetOne for the template and rfRepo.GetAllFldsInTmp for the fields, and uses both results without looking at them. GetPage returns a bool, and the controller that calls it tests that value with a plain negation, so false is the agreed way to say that a page could not be read. A missing template does not end in false. It ends in a null reference as soon as tmp.IndexSpec is touched, and a null field list does the same at the foreach.

Whether GetOne and GetAllFldsInTmp really return null on failure still has to be checked, but it is the probable convention for a lookup by key. The checks cost nothing if it turns out otherwise. I word both messages as "could not be loaded" and "could not be read" rather than "does not exist", because from here I cannot tell an unknown id from a failed read. Both messages carry rtId, which is the one fact someone needs to find the template.

The other two problems are in how the query is put together. Each matching field sets dt to its own DtName and writes a clause against that table's _wi copy, but after the loop only the final value of dt goes into the from list. Take a template R7 whose IndexDesc names Orders.Item and then Lines.Part, with the term bolt. The condition contains Orders_wi.Item like N'%bolt%', while from becomes "ES_v_Done,ES_RepCase,Lines_wi". Orders_wi is never joined, so the database has to reject the statement, and its complaint probably mentions an unbound column and nothing about the template.

With the new check, the same input stops at the second field. The search returns false and records that template 'R7' has indexed fields in more than one data table, 'Orders' and 'Lines'. Joining both tables is the obvious alternative, but I don't want to slip that in as error handling. Each extra join on ExcelServerRcId would drop records that have no row in one of the tables, and could repeat records that have several. That is a decision about search results, whereas this input has no working result today that I could be taking away.

The comparison of table names ignores case. The database may well treat Orders and orders as one table, and a template that mixes the two spellings could be searching fine now. Refusing it would turn a working search into a failure. Several fields from the same table still pass straight through, and dt starts out empty, so the first match never triggers the check.

When no field matches, dt is still empty after the loop. At present from becomes "ES_v_Done,ES_RepCase,_wi" and the extra condition becomes " and ES_v_Done.RcId = _wi.ExcelServerRcId", which cannot run unless a table is literally called _wi. With the join made conditional, from stays "ES_v_Done,ES_RepCase" and addFrom stays empty. The description test is always added afterwards, so the query is complete without any column clause.

I choose that fallback over a fourth message because a search by description is still useful, and nothing about the request itself is wrong. The drawback is that if GetAllFldsInTmp signals trouble with an empty list instead of null, the user gets a narrower search without being told. I accept that, since an empty list may also be an honest answer. Exceptions thrown by the repository calls themselves are a separate matter, and they travel as they do now.

A test should pin down five cases. A template that cannot be loaded and a null field list each give false and a message containing the id. Fields from two tables give false and a message with both table names. Fields that match nothing give a search on the description alone. Two fields of one table, including a pair whose table names differ only in case, still produce a single join. I also add a summary to GetPage, so that the meaning of false for a search is written down where callers look for it.

@@ -65,6 +65,10 @@
     /// </summary>
     public int TaskId { get { return m_iTaskId; } }
     
+    /// <summary>
+    /// Reads one page of the user's completed items. A search that cannot be run because of its
+    /// template returns false, with the reason recorded through SetErr.
+    /// </summary>
     public bool GetPage (int taskId, int userId, int pageNo, string filter, string rtId)
     {
         m_iTaskId = taskId ;
@@ -93,6 +97,12 @@
         cTmpRepo repoTmp = new cTmpRepo();
         repoTmp.Connect(m_oSt, "", "");
         cTmp tmp = repoTmp.GetOne(rtId, CESEnum_KeyName.kn_RtId, false, false);
+        // Without the template there is no way to tell which columns to search.
+        if (tmp == null)
+        {
+            SetErr(new Exception("Search failed: template '" + rtId + "' could not be loaded."));
+            return false;
+        }
         
         string selFlds = FldNames(EnumFldPrefix.fpTableName);
         string from = "ES_v_Done,ES_RepCase";
@@ -115,6 +125,11 @@
             rfRepo.Connect(m_oSt, "", "");
 
             rfs = rfRepo.GetAllFldsInTmp(rtId);
+            if (rfs == null)
+            {
+                SetErr(new Exception("Search failed: the fields of template '" + rtId + "' could not be read."));
+                return false;
+            }
             fldName = "";
             foreach (ESRtField rf in rfs)
             {
@@ -124,6 +139,16 @@
                 // like clause on that table's _wi copy.
                 if (tmp.IndexDesc.IndexOf(rf.DtName +  "." + fldName) > -1)
                 {
+                    // Only one data table is joined below, so a clause on a second one could
+                    // never be resolved by the database. Names differing only in case count as
+                    // the same table.
+                    if (dt != "" && !string.Equals(dt, rf.DtName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SetErr(new Exception("Search failed: template '" + rtId +
+                                "' has indexed fields in more than one data table ('" +
+                                dt + "' and '" + rf.DtName + "')."));
+                        return false;
+                    }
                     dt = rf.DtName;
                     if (addSql == "")
                     {
@@ -135,10 +160,14 @@
                     }
                 }
             }
-            // The last matched data table is joined to the view through its ExcelServerRcId
-            // column.
-            from = from + "," + dt + "_wi";
-			addFrom = " and ES_v_Done.RcId = " + dt + "_wi.ExcelServerRcId";
+            // The matched data table is joined to the view through its ExcelServerRcId column.
+            // When no field matched there is no table to join, and only the record description
+            // is searched.
+            if (dt != "")
+            {
+                from = from + "," + dt + "_wi";
+                addFrom = " and ES_v_Done.RcId = " + dt + "_wi.ExcelServerRcId";
+            }
         }
 
         // The description test is always added, so with no column clauses the group holds that
